The ONNX wrapper only accepts a flattened input of exactly 1024 × 192 × 2 floats, but nothing checks this. If `Fit` gets a sample of the wrong size or a null sample, it has already marked itself as called before ML.NET ever sees the data. The wrapper is then stuck and cannot be fitted with a correct sample. A wrong-sized input to `Run` does not return false like its other failures do; it probably fails deep inside ML.NET instead. Wrong sizes should be rejected up front, so that a bad sample never uses up the single `Fit`.

`Fit` checks that `Init` ran and that it has not been called before. It then sets `fitCalled = true`, wraps the array in an `Input` row and calls `pipeline.Fit` on it. The comment above `fitCalled = true` says this order is deliberate. If fitting throws, later calls still report that Fit was already called. That is reasonable for a failure inside the model. It is not reasonable when the caller simply passed the wrong array. The `Input` class says the array must have exactly 1024 * 192 * 2 = 393216 floats to match its `VectorType` column. Nothing enforces that before the flag is set.

So with a sample of the wrong length, or a null one, two things can happen. ML.NET may notice the vector size mismatch while reading the row and throw, and then the wrapper is locked for good. Or, since the ONNX estimator probably binds mostly against the schema, the fit may succeed with a meaningless sample. Neither outcome is right. The problem can be detected before anything is committed, so it should be detected there.

`Run` has a similar gap. Its contract is to return false on failure, and it already does that when `model` is null. A wrong-length input, though, goes into `LoadFromEnumerable`. Because `Transform` is lazy, it probably only fails when `CreateEnumerable(...).Single()` pulls the row. The caller then gets an ML.NET exception instead of false.

My fix is to check the length explicitly in both methods, against one named value. `Fit` throws an `ArgumentException` naming `inputTensor`, and it does this before `fitCalled = true`, so a rejected sample leaves the wrapper free to fit again. I keep the existing order for everything after validation, and I reword the comment so it says the flag guards against failures inside the actual fit. `Fit` already signals misuse by throwing, so a throw suits it. `Run` returns false, matching its existing failure path, and leaves `outputTensor` untouched.

I could have caught the ML.NET exception in `Fit` and reset `fitCalled`. That would contradict the documented intent of the flag. It would also treat real model-loading failures the same as caller mistakes. And it would do nothing for the case where ML.NET accepts the bad sample silently. Checking the length up front handles all three.

The sizes now appear in prose, in the two `VectorType` attributes and in the new checks. I am putting them in two private constants on `CNNOnnxModel`, `InputLength` and `OutputLength`, and using those constants in the attributes. The validation and the column schema then cannot drift apart. Constants are valid attribute arguments, and the nested `Input` and `Output` classes can refer to the enclosing class's private constants by simple name. The column names, the public nested types and their `Data` properties stay as they are. I make `Output` use its constant too, so both schemas follow the same convention. Its size is already enforced when the row is mapped back, so it needs no runtime check of its own.

Here is an example. Suppose a caller passes a 1024 * 192 = 196608-float array to `Fit`. Today `fitCalled` becomes true before anything else happens. Then either ML.NET throws, and every later `Fit` says "Fit already called", or the fit quietly succeeds. After the fix, `Fit` throws an `ArgumentException` that mentions 393216, `fitCalled` stays false, and a follow-up call with a 393216-float array fits normally. Now suppose an empty array is passed to `Run` after a good fit. Today that probably surfaces as an exception from the enumerable. After the fix, `Run` returns false and the caller's `outputTensor` keeps its previous value. A 393216-float input takes exactly the same path as before in both methods.

A null `inputTensor` falls under the same checks. `Fit` throws the same `ArgumentException`, and `Run` returns false, instead of building a row with a null vector. I do not validate `outputTensor` on the way in. The method replaces the caller's array rather than filling it, and the existing comment already says its prior length does not matter.

The XML docs need small updates. The `Fit` docs list the new argument exception, and the `Run` parameter doc says a wrong length makes the method return false. Any other comment about the sizes should refer to the constants.

A test should cover four cases. First, `Fit` with a short array throws `ArgumentException`, and a second `Fit` with a correct array does not throw "Fit already called". Second, `Fit` with null behaves the same way. Third, after a successful fit, `Run` with a short array returns false and leaves the passed output reference unchanged. Fourth, `Run` with a 393216-float array still returns true and an array of length 1572864.

@@ -33,14 +33,22 @@
         /// <param name="inputTensor">flattened input tensor [1 1024 192 2]</param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
+        /// <exception cref="ArgumentException">inputTensor is null or not InputLength long;
+        /// Fit is then not counted as called.</exception>
         public bool Fit(float[] inputTensor)
         {
             if (pipeline == null)
                 throw new Exception("Init not called");
             if (fitCalled)
                 throw new Exception("Fit already called");
-            // Set before fitting, so after a Fit that throws, later calls still report that Fit
-            // was already called.
+            // A sample of the wrong size is rejected before Fit counts as called, so the caller
+            // can retry with a correct sample.
+            if (inputTensor == null || inputTensor.Length != InputLength)
+                throw new ArgumentException(
+                    $"input tensor must hold {InputLength} floats (1024 * 192 * 2)",
+                    nameof(inputTensor));
+            // Set before fitting, so after the fit itself throws, later calls still report that
+            // Fit was already called.
             fitCalled = true;
             //load data (must define the whole tensor size i.e 1024 * 192 * 2) 
             var modelInput = new Input { Data = inputTensor };
@@ -56,7 +64,8 @@
         /// runs the fitted model on the input to predict the output.
         /// whole tensor expected. 
         /// </summary>
-        /// <param name="inputTensor">input tensor has 1024*192*2 length</param>
+        /// <param name="inputTensor">input tensor has 1024*192*2 length; any other length (or null)
+        /// makes Run return false</param>
         /// <param name="outputTensor">output tensor has 1024*192*8 length</param>
         /// <returns></returns>
         public bool Run(float[] inputTensor,/*in*/ref float[] outputTensor /*out*/)
@@ -64,6 +73,12 @@
             if (model == null)
             {
                 // Run fails until Fit has succeeded.
+                return false;
+            }
+            if (inputTensor == null || inputTensor.Length != InputLength)
+            {
+                // A wrong-sized input fails the same way instead of throwing from inside ML.NET;
+                // outputTensor is left untouched.
                 return false;
             }
 
@@ -83,6 +98,10 @@
         // Model path for the onnx model file
         string modelPath = @"D:\Temp\onnxenv\modelgf.onnx";
 
+        // Flattened tensor sizes the model is bound to (BHWC with a batch of 1)
+        const int InputLength = 1024 * 192 * 2;
+        const int OutputLength = 1024 * 192 * 8;
+
         // Define model's schema
         string[] outputColumnNames = new[] { "overlap_combine_layer_10" };
         string[] inputColumnNames = new[] { "input_11" };
@@ -100,20 +119,20 @@
         public class Input
         {
             /// <summary>
-            /// 1024 * 192 * 2 = 393216 floats; the array must have exactly this length to match the
-            /// vector column.
+            /// InputLength = 1024 * 192 * 2 = 393216 floats; the array must have exactly this length
+            /// to match the vector column.
             /// </summary>
-            [ColumnName("input_11"), VectorType(1024 * 192 * 2)]
+            [ColumnName("input_11"), VectorType(InputLength)]
             public float[] Data { get; set; }
         }
 
         public class Output
         {
             /// <summary>
-            /// 1024 * 192 * 8 = 1572864 floats, which is eight output channels for each height and
-            /// width position.
+            /// OutputLength = 1024 * 192 * 8 = 1572864 floats, which is eight output channels for each
+            /// height and width position.
             /// </summary>
-            [ColumnName("overlap_combine_layer_10"), VectorType(1024 * 192 * 8)]
+            [ColumnName("overlap_combine_layer_10"), VectorType(OutputLength)]
             public float[] Data { get; set; }
         }
     }
